Asking the catalog for specific works by id never yields anything: whatever ids are passed, the answer is null. Yet the bundled records and the downloaded JSON catalog both carry ids, so a saved id cannot be turned back into its record. Looking up ids should return the records held locally, in the order asked, each once, without going online. A bundled record should win over a downloaded one with the same id, and owned or currently undeliverable works must still be found. Ids that are not held are left out, and null remains the answer when none is held. Delivery results must not change.

FetchScrapDataByIds has the signature of a real lookup, but its whole body is a completed task wrapping null. It never looks at ids, so a caller holding the id of a bundled work gets the same answer as one passing nonsense. Nothing is logged or thrown either, which makes the gap easy to mistake for "no such work".

The data needed is already at hand. FetchDeliveryCandidates begins by concatenating BundledArtworkLibrary.Records(source) with ReadDownloadedCatalog(), and both are sequences of ArtworkRecord keyed by id. I also know that CardSpawner passes its delivery to RememberDownloaded after fetching candidates, so works that have been delivered are meant to be kept in that catalog. An id lookup over those two sources should therefore cover most of the ids the program has reason to hold.

I could call FetchDeliveryCandidates and pick out the ids, but that is the wrong question. It drops owned works, and the header says it also filters on source, a 1600-pixel long edge, acquirability and a local screenshot, and may append Wikimedia results. Someone asking for a work by id very likely wants it even when it is already owned, and should not trigger a network fetch. So I share only the unfiltered concatenation, through a small LocalShelf(source) helper, and leave every delivery condition where it is. The delivery query then starts from the same two sequences in the same order, with the same source argument, so its results stay as they are. The lookup passes null as the source, because an id alone does not say which source it belongs to.

When both places hold the same id, the lookup has to agree with delivery, where the bundled record wins. I walk the shelf in order and only store an id the first time it appears, which gives that result as long as LocalShelf puts bundled records first. The helper's comment says so, since two methods now depend on the order. I use an explicit loop because a plain ToDictionary would throw on the first id present in both places.

The answer follows the caller's order rather than the shelf's, because a list of saved ids probably has a meaningful sequence. Take a shelf where "a" is bundled and "b" is downloaded, and a request for "b", "x", "a", "b". Today the result is null. With the lookup, the distinct wanted ids are "b", "x" and "a", "x" is not on the shelf, and the list holds the record for "b" followed by the one for "a". Because an unknown id is simply left out, a caller should match results by id and not by position.

A request for only "x" gives null today and still gives null. An empty list would be a more conventional answer, but any caller written against the present method can only have seen null and may use it as its signal to fall back. Keeping null for "nothing held" means only requests that can really be answered behave differently. The same goes for a null or empty ids argument, or one containing only blank entries: each returns null before the shelf is read.

Records in the JSON catalog could lack an id or be null entries, so the loop skips both; a null key would otherwise make the dictionary throw. I keep the Task return type, and the work finishes before the method returns, so awaiting callers need no adjustment. The cost is one read of the downloaded catalog per call, so ids are better passed together than one at a time.

The header comment and the summary on ArtworkRecord.id both describe what ids and the catalog are for, so they should mention the lookup too. A test should pin down request order, a repeated id answered once, an unknown id left out beside a known one, null when nothing matches, and the bundled record winning a shared id. It should also check that FetchDeliveryCandidates returns the same works in the same order as before for a fixed shelf.

@@ -4,8 +4,9 @@
  * filtered by owned ids, source, a 1600-pixel minimum long edge, acquirability and the presence of
  * a local screenshot. When those don't reach the requested count and offline mode is off,
  * Wikimedia results are appended. RememberDownloaded merges records into the JSON catalog through
- * a temporary file. The remaining classes are the serializable record models that Newtonsoft.Json
- * reads and writes.
+ * a temporary file. FetchScrapDataByIds looks records up by id among the same bundled and
+ * downloaded records, without the delivery filters and without going online. The remaining classes
+ * are the serializable record models that Newtonsoft.Json reads and writes.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,11 +68,10 @@
     {
         // A null ownedIds is treated as empty, so nothing is excluded.
         var owned = new HashSet<string>(ownedIds ?? Array.Empty<string>());
-        // Bundled records come first in the concatenation and GroupBy keeps group order and the
+        // Bundled records come first in LocalShelf and GroupBy keeps group order and the
         // first item, so a bundled record wins over a downloaded one with the same id. A null or
         // empty source accepts any source; otherwise the match ignores case.
-        var local = BundledArtworkLibrary.Records(source)
-            .Concat(ReadDownloadedCatalog())
+        var local = LocalShelf(source)
             .Where(work => work != null && !owned.Contains(work.id) &&
                 (string.IsNullOrEmpty(source) ||
                     string.Equals(source, work.source, StringComparison.OrdinalIgnoreCase)) &&
@@ -104,6 +104,11 @@
     static string DownloadedCatalogPath =>
         Path.Combine(Application.persistentDataPath, "ArtworkCatalog.json");
 
+    // Every record held locally, unfiltered. Bundled records come first; delivery and
+    // id lookup both rely on that order to prefer them over downloaded ones.
+    static IEnumerable<ArtworkRecord> LocalShelf(string source)
+        => BundledArtworkLibrary.Records(source).Concat(ReadDownloadedCatalog());
+
     // Works discovered by a successful online harvest are kept here,
     // independently of the bundled shelf cards.
     static List<ArtworkRecord> ReadDownloadedCatalog()
@@ -156,8 +161,31 @@
         }
     }
 
+    /// <summary>
+    /// Looks works up by id among the bundled and downloaded records, never online. Records come
+    /// back in the order requested, each once, whether or not they are owned or deliverable.
+    /// Unknown ids are left out; the result is null when none of the ids is held locally.
+    /// </summary>
     public Task<List<ArtworkRecord>> FetchScrapDataByIds(IEnumerable<string> ids)
-        => Task.FromResult<List<ArtworkRecord>>(null);
+    {
+        var wanted = (ids ?? Array.Empty<string>())
+            .Where(id => !string.IsNullOrEmpty(id))
+            .Distinct()
+            .ToList();
+        if (wanted.Count == 0) return Task.FromResult<List<ArtworkRecord>>(null);
+        // The first record stored for an id stays, so a bundled one wins as it does in delivery.
+        var known = new Dictionary<string, ArtworkRecord>();
+        foreach (var work in LocalShelf(null))
+        {
+            if (work == null || string.IsNullOrEmpty(work.id)) continue;
+            if (!known.ContainsKey(work.id)) known.Add(work.id, work);
+        }
+        var found = wanted
+            .Where(id => known.ContainsKey(id))
+            .Select(id => known[id])
+            .ToList();
+        return Task.FromResult(found.Count > 0 ? found : null);
+    }
 }
 
 // Data Models
@@ -165,8 +193,8 @@
 public class ArtworkRecord
 {
     /// <summary>
-    /// id is the key used to exclude owned works and to deduplicate bundled, downloaded and online
-    /// records.
+    /// id is the key used to exclude owned works, to deduplicate bundled, downloaded and online
+    /// records, and to look up records held locally.
     /// </summary>
     public string id;
     public string scrap_id;
